Some crash checks in the flight tests can pass even when the hit does nothing, because the expected state may already hold beforehand. The boss clash must be shown to stop a moving character, and a hard crash must be shown to earn no landing reward.

The boss part of the test calls bossClash straight after the zombie timer has run down, then expects a velocity of Vector3.zero and gravity turned off. Nothing just before the call gives the body any speed, turns gravity on or puts the character in flight. If the body is already at rest, the velocity check describes the starting state and says nothing about the clash. The crash part has a related gap: after the hard hit it checks the Clush status and resultFlg, but never that the crash gives no star and no nice landing. The soft hit follows on the same object, so a reward wrongly granted by the crash could be mistaken for the landing's own.

Take a bossClash that forgets to stop the body. With a body at rest, the present test reads zero and passes. If the velocity is (30, -5) beforehand, the same faulty method leaves (30, -5) and the comparison with zero fails. Likewise, a crash that wrongly sets niceLandingFlg to true goes unnoticed today right after the hard hit, while a check at that point stops the test there.

I set the status to Fly, the velocity and gravity directly before bossClash, with no frame in between, so physics and the flight logic cannot alter them before the call. Checking that NowCarClash is false at that point also ties the flag to the clash. For the crash I prefer asserting zero stars and a false flag over resetting them: a reset would hide a wrong reward, whereas an assertion exposes it. Entering the area afresh for the landing would separate the two hits, but would still leave the crash's own outcome unchecked.

Every existing check stays. The new expectations assume that a run begins with no star and no landing flag, which is probably so, since the landing is described as giving one star. The boss clash probably does not depend on the status it starts from, and flight is a natural state for it.

@@ -296,6 +296,10 @@
 		Assert.NotNull(cs.transform.Find("Onara"));
 		Assert.Equal(CS.Clush, f.characterStatus);
 		Assert.True(f.resultFlg);
+		// The crash itself must earn nothing: with no star and no nice landing flag at this point,
+		// the ones checked after the soft hit below can only come from that landing.
+		Assert.Equal(0, f.resultStar);
+		Assert.False(f.niceLandingFlg);
 
 		// A soft hit of 10 while flying is a nice landing with the chakuti and star SEs, one star
 		// and the landing bonus popup.
@@ -402,7 +406,14 @@
 		Assert.True(cs.charAnimetor.GetBool("NowClush"));
 		Driver.Run(2.1f);
 		Assert.Equal(0, cs.zombiClashTimer);
-		// A boss clash stops the body, turns gravity off and sets the status to Clush.
+		// The body may already be at rest after the zombie hits, so it is first put in flight,
+		// moving and under gravity; otherwise the checks below could hold without any boss clash.
+		// No frame runs in between, so these values are what bossClash finds.
+		f.characterStatus = CS.Fly;
+		cs.charRigidbody.velocity = new Vector3(30, -5);
+		cs.charRigidbody.useGravity = true;
+		Assert.False(cs.charAnimetor.GetBool("NowCarClash"));
+		// A boss clash stops the moving body, turns gravity off and sets the status to Clush.
 		cs.bossClash();
 		Assert.True(cs.charAnimetor.GetBool("NowCarClash"));
 		Assert.Equal(Vector3.zero, cs.charRigidbody.velocity);
